The gift page request is fragile and sometimes says nothing useful. If a single GIFT node in an OK reply cannot be parsed, the whole page is lost and the player only sees the generic "invalid response" text. A reply without an R node, or with a CODE other than OK or ERROR, fails with no message at all. A missing or too small GIFTS_COUNT gives a total below the gifts actually on the page, which can break paging. The request should keep the gifts that parse, fail clearly on malformed replies, and report a total that covers what the page shows.

Today the packet sends GETGIFTS with the player, start and count, and parses the reply in ResponseParser. For an OK reply it takes the GIFTS node, reads GIFTS_COUNT with a default of 0, and hands every GIFT child to ParseAllGifts. That method calls NetUtils.ParseGift on each node in turn. All of this sits inside one try block whose catch logs the exception and sets ErrorMSG to the ERROR_INVALID_RESPONSE_FORMAT text. ResponseHandler then calls m_Success with m_Start, m_GiftsCount and m_Gifts if IsOK is set, and otherwise calls m_Failed with ErrorMSG.

The first weakness is how far one bad node reaches. ParseGift probably reads attributes and converts values, so a single malformed GIFT node can throw. Because ParseAllGifts has no handling of its own, that exception leaves the loop and skips IsOK = true. It lands in the outer catch, and the caller gets the generic failure for a page where every other gift was fine. Take _Start 20 and _Count 10, with a reply of GIFTS_COUNT 45 and ten nodes of which the fourth throws. Today the result is m_Failed with the generic format text. I want m_Success(20, 45, nine gifts) instead, with the bad node logged through Print.LogException just as the outer catch logs today.

So I give ParseAllGifts its own try and catch around each node. A node that throws is logged and skipped, and the loop goes on. Null input still gives an empty array and order is kept. I could have filtered results that come back null too, but I cannot be sure Property is a reference type. A null comparison on a struct would not compile, so I only guard against exceptions.

The second weakness is silent failure. If the reply has no R node under R, the outer if is simply skipped. If CODE is present but is neither ERROR nor OK, both inner branches are skipped. In both cases IsOK stays false and ErrorMSG is never set, so m_Failed receives whatever ErrorMSG held before, most likely nothing. The missing CODE case already throws a format exception and ends with the generic text. I treat the other two malformed shapes the same way: an else after the OK branch throws for an unknown code and names the value, and an else on the rElement check throws for a missing R node. Throwing inside the try, not setting ErrorMSG directly, keeps one path. The exception is logged and the caller sees the same localized text as for every other format problem.

The third weakness is the total. GIFTS_COUNT defaults to 0 when absent, and the code does not check it against the page. A reply at start 20 with ten GIFT nodes and no GIFTS_COUNT currently yields m_Success(20, 0, ten gifts). A paging caller would probably conclude there is nothing at all while holding ten gifts. A negative attribute value would pass straight through as well. I add a small helper, ResolveGiftsCount, that takes the reported value and the number of GIFT nodes in the reply. If the page holds any nodes, the total is raised to at least the non-negative start plus that node count. Otherwise the total is only kept from going below zero. With the new lines, the example without GIFTS_COUNT gives m_Success(20, 30, ten gifts). GIFTS_COUNT 25 with ten nodes at start 20 also gives 30. GIFTS_COUNT 45 is left at 45.

The helper deliberately counts GIFT nodes, not parsed gifts. A node that fails to parse still occupies a slot on the server, so the total must not shrink because the client could not read it. For that reason ParseAllGifts also reports, through an out parameter, how many nodes it saw, whether parsed or not. That out parameter is the only signature change, and it is on a private method, so nothing outside the class notices. Paging also stays stable. The start index is still the requested m_Start and the page is simply shorter, so a caller that computes the next start from start plus the requested count will not skip or repeat server entries.

I considered the empty-page edge case with care. If start is 20, the reply has no GIFT nodes and GIFTS_COUNT is 0, raising the total to 20 would invent gifts that may not exist. So the raise applies only when nodes are present, and the result there stays 0. I also considered clamping the page to the requested _Count when the server sends more. That would drop data the server chose to send and is a separate question, so I leave it alone.

Some things stay as they are. The ERROR branch still copies MSG into ErrorMSG. An OK reply without a GIFTS node still throws with its existing message. The public constructor and the callback shapes are unchanged, so the existing construction of the packet from the player property UI keeps compiling and behaving the same for well-formed replies. The command string sent to the server is untouched, so nothing changes in the protocol. ResponseHandler needs no change. It still does nothing until the packet is resolved, and m_Gifts is still a non-null array whenever IsOK is set.

Comments have to follow the behaviour. The header now describes skipped nodes, the new failure cases and the adjusted total. The summary of ParseAllGifts mentions the skipping and the node count. The comment in the OK branch that says a missing GIFTS_COUNT counts as 0 now also says the total is raised to cover the page. The constructor's worked example gains the GIFTS_COUNT 25 case.

A test should pin down several replies. A ten-node reply at start 20 with one throwing node gives nine gifts and the server's total. A reply without GIFTS_COUNT gives a total of start plus node count. An empty page with GIFTS_COUNT 0 gives 0. A negative GIFTS_COUNT with no nodes gives 0. A reply with CODE set to something like WAIT, and one without the inner R node, both reach m_Failed with the ERROR_INVALID_RESPONSE_FORMAT text rather than an empty message.

@@ -1,8 +1,10 @@
 /*
  * Fetches one page of a player's gifts. The parsed page goes to m_Success together with the
- * requested start and the server's total count; otherwise the error text goes to m_Failed. An
- * empty success delegate makes the packet a request with an ID, and results are delivered once the
- * packet is resolved.
+ * requested start and the total count; otherwise the error text goes to m_Failed. An empty
+ * success delegate makes the packet a request with an ID, and results are delivered once the
+ * packet is resolved. A GIFT node that cannot be parsed is logged and left out of the page
+ * instead of failing it, a reply without an R node or with an unknown CODE fails with the
+ * generic format text, and the total never falls below the gifts the reply itself shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +27,49 @@
         {
             // The start index is kept only to echo it back to the callback. Example: _Start 20 and
             // _Count 10 send -s20 -c10, and a reply with GIFTS_COUNT 45 and ten GIFT nodes calls
-            // m_Success(20, 45, ten gifts).
+            // m_Success(20, 45, ten gifts). The same ten GIFT nodes with GIFTS_COUNT 25, or with no
+            // GIFTS_COUNT at all, report a total of 30.
             m_Start = _Start;
             m_Success = _Success;
             m_Failed = _Failed;
         }
 
         /// <summary>
-        /// Null input gives an empty array; each GIFT node becomes one gift, in order.
+        /// Null input gives an empty array; each GIFT node that parses becomes one gift, in order.
+        /// A node that fails to parse is logged and skipped, so one bad gift does not cost the
+        /// whole page. _NodeCount gets the number of GIFT nodes in the reply, parsed or not.
         /// </summary>
-        private Property[] ParseAllGifts(IEnumerable<XElement> _Gifts)
+        private Property[] ParseAllGifts(IEnumerable<XElement> _Gifts, out int _NodeCount)
         {
             List<Property> gifts = new List<Property>();
+            _NodeCount = 0;
             if (_Gifts != null)
             {
                 foreach (XElement node in _Gifts)
                 {
-                    gifts.Add(NetUtils.ParseGift(node));
+                    _NodeCount++;
+                    try
+                    {
+                        gifts.Add(NetUtils.ParseGift(node));
+                    }
+                    catch (Exception e)
+                    {
+                        Print.LogException(e);
+                    }
                 }
             }
 
             return gifts.ToArray();
+        }
+
+        /// <summary>
+        /// The total reported by the server, but never negative and, when the page holds GIFT nodes,
+        /// never below the non-negative start plus the number of those nodes.
+        /// </summary>
+        private int ResolveGiftsCount(int _Reported, int _NodeCount)
+        {
+            int shown = _NodeCount > 0 ? Math.Max(m_Start, 0) + _NodeCount : 0;
+            return Math.Max(_Reported, shown);
         }
 
         public override void ResponseParser(XContainer _Packet)
@@ -70,15 +94,21 @@
                             if (null == giftsElement)
                                 throw new Exception("Error in GETGIFTS response format: Cant find 'GIFTS' node in P node");
 
-                            // A missing GIFTS_COUNT attribute counts as 0.
-                            m_GiftsCount = giftsElement.GetIntAttr("GIFTS_COUNT", 0);
-                            m_Gifts = ParseAllGifts(giftsElement.SelectElements("GIFT"));
+                            // A missing GIFTS_COUNT attribute counts as 0, and the total is raised to
+                            // cover the GIFT nodes this page actually holds.
+                            int nodeCount;
+                            m_Gifts = ParseAllGifts(giftsElement.SelectElements("GIFT"), out nodeCount);
+                            m_GiftsCount = ResolveGiftsCount(giftsElement.GetIntAttr("GIFTS_COUNT", 0), nodeCount);
                             IsOK = true;
                         }
+                        else
+                            throw new Exception("Error in GETGIFTS response format: Unknown CODE '" + code.Value + "' in R node");
                     }
                     else
                         throw new Exception("Error in GETGIFTS response format: Cant find 'CODE' attribute in R node");
                 }
+                else
+                    throw new Exception("Error in GETGIFTS response format: Cant find 'R' node");
             }
             catch (Exception e)
             {
